The target-setting flags are only as good as the outside conversion helper that turns the status word into bits. This class cannot see or guarantee that helper's bit order or length. If it orders bits differently or returns fewer than 17, flags land on the wrong property or construction throws. Bit n of the status word should always drive flag n, and construction should never throw.

The constructor turns the int into a BitArray through the `ToBitArray` extension and then reads indexes 0 to 16. Both the meaning of every flag and whether the constructor succeeds depend on a helper defined elsewhere. Index n has to match bit n of the integer, counted from the least significant bit, and the array has to hold at least 17 entries. The header comment and the 0x800C example in the summary both assume that numbering, but nothing here enforces it.

A BitArray built from bytes numbers its bits byte by byte. So if the helper gets those bytes from something like `BitConverter.GetBytes`, the result probably follows the platform's byte order, and on a big-endian host `bits[2]` would no longer be bit 2 of `status`. If the helper sizes its array by the significant bits, or builds it from fewer than three bytes, `bits[16]` throws ArgumentOutOfRangeException for `_cadenceConfiguration`. I would still have to check the helper to know how it behaves today. Either way, the class carries a correctness dependency it has no reason to have.

The simpler and exact approach is to test each bit of the int directly with a mask, `(status & (1 << bit)) != 0`. Bitwise operations on an int follow numeric value, not memory layout, so bit n is bit n on every platform. No array is allocated, so no index can run past its end. I put this in a small private static method so the seventeen assignments stay as readable as they are now, one line per flag with its bit number visible. I considered adding a length check on the BitArray instead. That would only turn one failure into another and would leave the byte-order question open. With BitArray gone, `using System.Collections` has no remaining use, so it goes too. The helper itself stays where it is, since other code may use it.

Edge cases: a negative `status` (bit 31 set) is fine, because only shifts up to 16 are ever taken and the other high bits are simply never looked at. That keeps the header's promise that higher bits are ignored. The comment about bit 16 sitting in the third byte stays true, because the full int is still read. No public member changes, so FitnessMachineFeature keeps passing `data2`, and the spin-down check in the dialog view model reads `SpinDownControl` as before.

Examples: with 0x800C, the new code sets Resistance, Power and SpinDownControl and leaves everything else false, which matches the documented result. With 0x10000, only CadenceConfiguration is true. A BitArray too short for index 16 would have thrown on that same input. With unchecked 0xFFFE0000 (-131072), every flag is false, because only bits 17 to 31 are set. A test should pin these three inputs and also check that each single value 1 << n for n from 0 to 16 turns on exactly one property.

@@ -2,7 +2,6 @@
  * Unpacks the 32-bit target setting word, which says which targets the machine accepts, into
  * read-only flags. The constructor copies indexes 0–16 once, and higher bits are ignored.
  */
-using System.Collections;
 
 namespace RentaVik.BLE.FTMS.Features
 {
@@ -34,28 +33,29 @@
         /// </summary>
         public TargetSetting(int status)
         {
-            BitArray bits = status.ToBitArray();
-
-            _speed = bits[0];
-            _inclination = bits[1];
-            _resistance = bits[2];
-            _power = bits[3];
-            _heartRate = bits[4];
-            _expendedEnergyConfiguration = bits[5];
-            _stepNumberConfiguration = bits[6];
-            _strideNumberConfiguration = bits[7];
-            _distanceConfiguration = bits[8];
-            _trainingTimeConfiguration = bits[9];
-            _timeinTwoHeartRateZonesConfiguration = bits[10];
-            _timinThreeHeartRateZonesConfiguration = bits[11];
-            _timeinFiveHeartRateZonesConfiguration = bits[12];
-            _indoorBikeSimulationParameters = bits[13];
-            _wheelCircumferenceConfiguration = bits[14];
-            _spinDownControl = bits[15];
+            _speed = IsBitSet(status, 0);
+            _inclination = IsBitSet(status, 1);
+            _resistance = IsBitSet(status, 2);
+            _power = IsBitSet(status, 3);
+            _heartRate = IsBitSet(status, 4);
+            _expendedEnergyConfiguration = IsBitSet(status, 5);
+            _stepNumberConfiguration = IsBitSet(status, 6);
+            _strideNumberConfiguration = IsBitSet(status, 7);
+            _distanceConfiguration = IsBitSet(status, 8);
+            _trainingTimeConfiguration = IsBitSet(status, 9);
+            _timeinTwoHeartRateZonesConfiguration = IsBitSet(status, 10);
+            _timinThreeHeartRateZonesConfiguration = IsBitSet(status, 11);
+            _timeinFiveHeartRateZonesConfiguration = IsBitSet(status, 12);
+            _indoorBikeSimulationParameters = IsBitSet(status, 13);
+            _wheelCircumferenceConfiguration = IsBitSet(status, 14);
+            _spinDownControl = IsBitSet(status, 15);
             // Bit 16 lies in the third byte, so the full int is needed here, not only its low 16
             // bits.
-            _cadenceConfiguration = bits[16];
+            _cadenceConfiguration = IsBitSet(status, 16);
         }
+
+        // Tests bit n of the value itself (least significant first), independent of byte order.
+        private static bool IsBitSet(int status, int bit) => (status & (1 << bit)) != 0;
 
         public bool Speed => _speed;
 
